The candy power-up plays its animation and runs a short "shuffle" on the candy, but the candy picture never changes. The routine picks a random index from `candyImages` at each step and then discards it. The `particles` field is never used either. Players should see the candy cycle through the configured candy sprites, land on one, and get a particle burst at the end. Using the candy again while a shuffle is still running should restart it cleanly instead of stacking two shuffles. Scenes that set no particles or no image must keep working.

Today `candyStopTime` plays the Animation on the second child of the power-up object, charges the profile's seed, and then starts `changeImageOfCandy`. That coroutine loops with a counter starting at 30. On each pass it calls `Random.Range (0, candyImages.Length)` into `randomImages`, decrements the counter, breaks when it reaches zero, and otherwise waits 0.08 seconds. So it makes 30 picks and 29 waits, about 2.3 seconds, exactly as its comment says. Nothing reads `randomImages`, so the coroutine only burns time. The class also declares `candyImages` and `particles` as public inspector fields for this purpose. The scene setup fills `candyImages` with "candy red" and "candy green". The intent is clearly a visible shuffle, and that last step was never written.

The missing pieces are a target to draw on and a finishing effect. I want to add a public `Image candyImage` field so a scene can point the shuffle at any Image. When it is empty, the code falls back to the Image on `transform.GetChild (1)`, which is the same child `candyStopTime` already animates. The scene setup assigns no such field, so the fallback is what makes the feature work there without touching any caller. I resolve it lazily in a small helper rather than in `Awake`. The scene builder adds the component with `Add<PowerUp>` and probably creates children afterwards, so at `Awake` time the child may not exist yet. The helper also checks `transform.childCount > 1` before calling `GetChild (1)`, so the helper itself does not throw without that child, although `candyStopTime`'s earlier `GetChild (1)` call still would.

I also considered writing the sprite onto the candy through the Animation itself, or swapping a SpriteRenderer. The file already imports `UnityEngine.UI` and builds its dialog from `Text` components, so this is a canvas UI and `Image.sprite` is the natural fit. A SpriteRenderer would not draw inside the canvas the scene uses.

The step count and delay are literals inside the coroutine today. I want to lift them into `candyShuffleSteps = 30` and `candyShuffleDelay = 0.08f` so designers can tune the feel. The defaults keep the present timing. The loop keeps its shape: pick, assign, decrement, break at zero, otherwise wait. That is still 30 sprite assignments and 29 waits, and the rewritten comment says the same. `Mathf.Max (candyShuffleSteps, 1)` guards against someone setting zero or a negative value. Without it, the counter would go from 0 to -1, never hit the `time == 0` break, and the coroutine would run forever.

A purely random pick over two sprites lands on the same sprite twice in a row half the time. The shuffle would then look like it stalls. When there is more than one sprite and the pick equals the previous index, I bump it by one modulo the length. That keeps the choice cheap and guarantees a visible change on every step. With a single sprite it just shows that sprite each time.

After the last assignment the coroutine plays `particles` if the field is set, then clears the stored coroutine handle. The scene setup sets no particles, so the null check matters. That scene gets the sprite shuffle and no burst. If there is no Image, or `candyImages` is null or empty, the coroutine exits at once. The old code tolerated an empty array because it never indexed it. The new code must not start indexing a zero-length array.

Re-entry is the other edge. `stopTime` can call `candyStopTime` directly when the candy dialog has already been shown and a customer is waiting. `clickOnOK` can also call it. A second tap during a running shuffle would today start a second coroutine. With real sprite writes, two coroutines would fight over the same Image. I keep the handle from `StartCoroutine` in a private field and stop the old coroutine before starting a new one. The new run then owns the Image alone, and the particles fire only once, at the end of the surviving run.

Here is an example with the scene's two candy sprites and default settings. Today, tapping the candy with enough seed plays the animation and the Image keeps whatever sprite it had for the whole 2.32 seconds. With the change, the Image alternates between red and green on each of the 30 steps. The first pick is random, so either colour may start, but no two consecutive frames match. The shuffle ends 29 × 0.08 = 2.32 seconds later on whichever colour the last step produced. A second example: the candy is used again 1 second in. Currently, two silent coroutines overlap. With the change, the first stops, and a fresh 30-step shuffle starts on the same Image.

`WaitForSeconds` uses scaled time. The shop path sets `Time.timeScale = 0` through `stopGame`, so a shuffle would freeze while the shop is open and resume afterwards. That matches how the rest of the game pauses, so I leave it. The charging logic, the dialog flow and `powerUpNumber` stay as they are. The coroutine's name and the public fields the scene setup assigns keep their names and meanings.

A test should pin a few things. After `candyStopTime` and the shuffle duration, the child Image's sprite should be one of `candyImages`. Consecutive frames should differ when two sprites exist. The coroutine should end when `particles` is null. A second call mid-shuffle should leave exactly one run finishing. An empty `candyImages` or a missing child Image should cause no exception.

@@ -19,6 +19,14 @@
 		public GameObject[] robotPositions;
 		public Sprite[] candyImages;
 		public ParticleSystem particles;
+
+		// Image that shows the shuffling candy; when empty the Image on the candy child is used.
+		public Image candyImage;
+		// Number of candy sprites shown by the shuffle and the pause between them.
+		public int candyShuffleSteps = 30;
+		public float candyShuffleDelay = 0.08f;
+
+		Coroutine candyShuffle;
 
 		public GameObject dialogue;
 
@@ -250,27 +258,55 @@
 				GameManager.instance.disableTouch ();
 			}
 
-			StartCoroutine (changeImageOfCandy ());
-
+			// Restarts the shuffle instead of running two at once on the same image.
+			if (candyShuffle != null) {
+				StopCoroutine (candyShuffle);
+			}
+			candyShuffle = StartCoroutine (changeImageOfCandy ());
+
+		}
+
+		Image getCandyImage(){
+			if (candyImage == null && transform.childCount > 1) {
+				candyImage = transform.GetChild (1).GetComponent<Image> ();
+			}
+			return candyImage;
 		}
 
 		IEnumerator changeImageOfCandy(){
 
-			// Runs 29 waits of 0.08 s, about 2.3 s, choosing a random candy index each step.
-			int time = 30;
-			float delay = 0.08f;
+			// Shows candyShuffleSteps random candy sprites with candyShuffleDelay between them
+			// (30 sprites and 29 waits of 0.08 s by default), then plays the particles.
+			Image target = getCandyImage ();
+			if (target == null || candyImages == null || candyImages.Length == 0) {
+				candyShuffle = null;
+				yield break;
+			}
+
+			int time = Mathf.Max (candyShuffleSteps, 1);
+			int lastImage = -1;
 
 			while (true) {
 				int randomImages = Random.Range (0, candyImages.Length);
+				// Never shows the same candy twice in a row when there is a choice.
+				if (candyImages.Length > 1 && randomImages == lastImage) {
+					randomImages = (randomImages + 1) % candyImages.Length;
+				}
+				lastImage = randomImages;
+				target.sprite = candyImages [randomImages];
 
 				time--;
 				if (time == 0) {
 					break;
 				}
 
-				yield return new WaitForSeconds (delay);
-			}
-
+				yield return new WaitForSeconds (candyShuffleDelay);
+			}
+
+			if (particles != null) {
+				particles.Play ();
+			}
+			candyShuffle = null;
 		}
 
 		public void clickOnCrossButtonOfShop(){
